Dependency data goes wrong when the extension list contains repeats. If two extensions share an Identifier, recalculating throws an ArgumentException and nothing is updated, so one doubled mod costs the launcher its dependency information for every mod. If an extension declares the same Steam item twice, that dependency appears twice in the graphs and inflates the dependency count. Recalculation should complete with such input. Extensions sharing an Identifier should appear as one node carrying the dependencies of all of them, and each distinct dependency should be listed and counted once per extension.

Recalculate assumes that its input has no repeats, and two places break when it does. The severe one is where the root nodes are created: each extension is turned into a DependencyNode and passed straight to Dictionary.Add. Nodes compare by Identifier, so a second extension with the same Identifier is a duplicate key and Add throws ArgumentException. The comment above that line says as much, yet nothing guards against it.

The cost is out of proportion to the cause. The header says the three maps are swapped in together and Recalculated is raised after that. An exception while the roots are being built therefore leaves the old maps in place and never raises the event. If it happens on the first run, every map stays empty, and all the other extensions lose their dependency data because of one repeated entry.

The milder fault is in the edges. The walk adds every resolved dependency to the dependent node's list without looking at what is already there, and the comment admits that an item declared twice is counted twice. The second pass does the same for the per-extension list: it adds whatever extension satisfies each definition, even if that extension is already listed.

Take extension A that declares Steam item 5 twice, and extension B stored with published id 5. Today A's node list is B, B, and GetDependenciesCount for A gives 2, although A needs exactly one other mod. The per-extension list that feeds GetGraph is also B, B. With the new lines both lists hold B once and the count is 1.

Now take two extensions with the same Identifier, X1 declaring item 5 and X2 declaring items 5 and 7, with B again satisfying 5 and nothing satisfying 7. Today the second Add throws and the run ends there. With the new lines there is one root for both, its edges are B and an unknown node for 7, and GetDependenciesCount gives 2 whichever of the two is asked about, since both map to the same node.

The simplest repair for the exception would be to skip the second extension when the key already exists. I decide against it because the result would depend on list order: if X1 comes first, the need for item 7 silently vanishes from the node graph. Merging errs on the side of showing a dependency that at least one of the entries really declares, which is the safer mistake for a launcher.

To merge, I need to know which extensions stand behind each root, so I gather them in a dictionary from node to list of extensions while the roots are created. The root itself is still added on the first encounter only, so it keeps that first extension as its Extension, and roots are still added in the order in which the list introduces them.

The walk then asks this dictionary for the extensions of the node it has dequeued instead of checking dependentNode.Extension. Every root is a key there, so roots are expanded as before. An unknown node is never a key, because it is made from a Steam definition that no extension satisfied, so it remains a leaf. For a root with a single extension, SelectMany over that one extension yields the same definitions in the same order as reading them directly.

For repeated edges I compare the resolved targets and not the declared definitions. Two definitions could differ in some detail and still lead to the same extension, and what a user counts is the mod at the other end. A Contains check on the edge list just before adding covers both an item declared twice by one extension and an item declared once by each of several merged ones. It is a linear search, but a mod's direct dependencies should be few, so a separate set is probably not worth having.

The second pass needs matching treatment. It also uses Add with the extension as key, and I do not want to rely on how ExtensionInfo defines equality. If it compares by reference, two separate instances keep separate entries, each with its own dependencies. If it compares by value, the second Add would throw before the root code is even reached. Looking the list up first and creating it only when missing works in either case, and the Contains check keeps each satisfying extension in it once.

GetGraph reads that map but walks the current extension list itself, so equal extensions would be passed to AddNode and have their shared edges added more than once. I have not confirmed how DependencyGraph takes a repeated node, and it may well tolerate it, but there is no reason to depend on that. Distinct on the extension list uses the same equality as the map's keys, so the graph is walked once per entry. When no two extensions are equal it passes everything through.

One edge case I leave alone is a node that depends on itself. An extension that declares its own Steam item already gets an edge to its own node, and merging can now produce the same shape when one of the merged extensions declares the item that the other one is stored as. Dropping such edges would be a separate decision about what the graph should say, and it would change results for input that works today.

Callers see few differences. The dependency manager passes GetDependenciesCount on to its own callers and builds from both GetGraph and GetDependencyGraph, and none of those signatures change. The visible effects are that a recalculation which used to throw now completes, that the count can be lower where a declaration was repeated, and that the graphs no longer receive the repeated edge. The comments that describe repeated edges as expected have to change too, including the summary on GetDependenciesCount.

Tests should pin down both faults. One gives A a doubled declaration of item 5 and expects a count of 1. Another supplies two extensions sharing an Identifier with the definitions from my example, and expects that Recalculate does not throw, that Recalculated is raised, that the count is 2 for either extension, and that swapping their order in the list leaves the count at 2. A third should check that an unsatisfied item declared twice yields a single unknown node and a single edge, since that path goes through DependencyNode.From and not through an extension.

@@ -1,7 +1,9 @@
 /*
  * Builds dependency data for the extensions returned by the supplied delegate. Recalculate matches
  * every declared dependency to the extensions' Steam published ids, then builds a per-extension
- * dependency list and a breadth-first node graph that also holds unresolved Steam items. It swaps
+ * dependency list and a breadth-first node graph that also holds unresolved Steam items. Repeats
+ * in the input are merged: extensions that share an Identifier become one node with the
+ * dependencies of all of them, and a dependency declared more than once is kept once. It swaps
  * all three maps in together under one lock and then raises Recalculated. The query methods copy a
  * map reference under that lock and read it afterwards without locking, so each one works on a
  * single complete snapshot. Until Recalculate has run, every map is empty.
@@ -57,7 +59,8 @@
 		private readonly object _dependencyKey = new object();
 		/// <summary>
 		/// Adjacency list from each node to its direct dependencies; keys are unique by Identifier
-		/// because DependencyNode equality compares only that.
+		/// because DependencyNode equality compares only that. Extensions that share an Identifier
+		/// therefore share one key, and no list holds the same dependency twice.
 		/// </summary>
 		private IDictionary<DependencyNode, List<DependencyNode>> _dependencyNodes = new Dictionary<DependencyNode, List<DependencyNode>>();
 		/// <summary>
@@ -80,7 +83,8 @@
 			}
 
 			var result = new DependencyGraph<ExtensionInfo>();
-			foreach (ExtensionInfo ext in _getExtensions())
+			// Equal extensions share one entry in the map, so each entry is walked only once.
+			foreach (ExtensionInfo ext in _getExtensions().Distinct())
 			{
 				result.AddNode(ext);
 				if (dependencySatisfactions.ContainsKey(ext))
@@ -153,16 +157,23 @@
 			var tempExtensionDependySatisfaction = new Dictionary<ExtensionInfo, List<ExtensionInfo>>();
 			foreach (ExtensionInfo ext in extensions)
 			{
-				tempExtensionDependySatisfaction.Add(ext, new List<ExtensionInfo>());
+				// Equal extensions share one list, which collects the dependencies of them all.
+				List<ExtensionInfo> knownDependencies;
+				if (!tempExtensionDependySatisfaction.TryGetValue(ext, out knownDependencies))
+				{
+					knownDependencies = new List<ExtensionInfo>();
+					tempExtensionDependySatisfaction.Add(ext, knownDependencies);
+				}
+
 				foreach (DependecyInfo dependecy in ext.DependencyDefinitions)
 				{
 					// Only the first satisfying extension is used, and other extensions with the
 					// same published id are ignored; an unsatisfied dependency adds nothing to
-					// this list.
+					// this list, and neither does one that leads to an extension already in it.
 					var e = tempDependencySatisfactions[dependecy].FirstOrDefault();
-					if (e != null)
+					if (e != null && !knownDependencies.Contains(e))
 					{
-						tempExtensionDependySatisfaction[ext].Add(e);
+						knownDependencies.Add(e);
 					}
 				}
 			}
@@ -171,12 +182,22 @@
 			{
 				// Create Root Nodes
 				tempDependencyNodes.Clear();
+				// Extensions with the same Identifier compare equal as nodes, so they are gathered
+				// under one root. The root carries the first of them as its Extension; the others
+				// are remembered here, so that the walk below sees their dependencies too.
+				var extensionsByNode = new Dictionary<DependencyNode, List<ExtensionInfo>>();
 				foreach (var ext in extensions)
 				{
 					var key = DependencyNode.FromExtension(ext);
-					// Two extensions with the same Identifier make this Add throw
-					// ArgumentException, because the nodes compare equal.
-					tempDependencyNodes.Add(key, new List<DependencyNode>());
+					List<ExtensionInfo> sameNode;
+					if (!extensionsByNode.TryGetValue(key, out sameNode))
+					{
+						sameNode = new List<ExtensionInfo>();
+						extensionsByNode.Add(key, sameNode);
+						tempDependencyNodes.Add(key, new List<DependencyNode>());
+					}
+
+					sameNode.Add(ext);
 				}
 
 				// Create Dependies Nodes
@@ -187,15 +208,17 @@
 				{
 					var dependentNode = queue.Dequeue();
 
-					// Unknown nodes have no Extension, so they are leaves and the walk stops at
-					// them.
-					if (dependentNode.Extension != null)
+					// Unknown nodes stand for no extension, so they are leaves and the walk stops
+					// at them.
+					List<ExtensionInfo> sameNode;
+					if (extensionsByNode.TryGetValue(dependentNode, out sameNode))
 					{
 						// Example: if A declares Steam item 5 and B's storage has published id 5,
 						// A gets an edge to B's node; if no extension has id 5, A gets an edge to
 						// a new unknown node for id 5.
-						var dependiesNodes = dependentNode
-							.Extension.DependencyDefinitions.OfType<SteamDependencyInfo>()
+						var dependiesNodes = sameNode
+							.SelectMany(t => t.DependencyDefinitions)
+							.OfType<SteamDependencyInfo>()
 							.Select(dd => new
 							{
 								dd,
@@ -215,9 +238,14 @@
 								queue.Enqueue(dependiesNode);
 							}
 
-							// An extension that declares the same item twice gets a repeated edge,
-							// and GetDependenciesCount counts it twice.
-							tempDependencyNodes[dependentNode].Add(dependiesNode);
+							// The same dependency can come up again, declared twice by one extension
+							// or once by each of several that share this node; it stays one edge, so
+							// GetDependenciesCount counts it once.
+							var edges = tempDependencyNodes[dependentNode];
+							if (!edges.Contains(dependiesNode))
+							{
+								edges.Add(dependiesNode);
+							}
 						}
 					}
 				}
@@ -266,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// Counts direct outgoing edges, including unknown dependencies and repeated edges; an
-		/// extension missing from the last snapshot gives 0.
+		/// Counts distinct direct dependencies, including unknown ones. Extensions that share an
+		/// Identifier share one node, so each of them gives the count of their merged dependencies;
+		/// an extension missing from the last snapshot gives 0.
 		/// </summary>
 		public int GetDependenciesCount(ExtensionInfo extension)
 		{
